Testing anything that depends on the day cycle (going home, the night event, dawn, the next day) is slow, because the day clock always runs at normal speed. The only way to speed it up is to change code and rebuild. Development builds should accept a launch option that runs the day faster, for example "-daySpeed 4". The night and dawn animations should speed up by the same rate. The clock should show that the day is sped up so nobody mistakes it for normal play. Release builds must behave exactly as they do now.

The core builder creates the DayManager and hard-wires its "debugSpeedRate" to 1f, next to "endNeedlePosition" at -360f. The name says the rate exists for debugging. Because it is fixed to 1f at scene build time, though, a tester cannot use it without changing this line and rebuilding. Every run that checks the return-home marker, the night event or the move to the next day has to sit through a whole day at normal speed.

The night event window has the same problem. Its frame timings are built inline as Enumerable.Repeat(0.2f, 8) for the eight "night_" frames and Enumerable.Repeat(0.15f, 13) for the thirteen "dawn_" frames. A sped-up day would still end with an animation at full length. That cancels much of the gain when a tester wants to go through several days in a row.

I want one rate that the scene reads once at build time, in development builds only. That rate goes to debugSpeedRate and also shortens the night and dawn frame times. I compute it once at the top of BuildCore, right after the GameManager node, so the clock, the marker and the night window all use the same value.

The rate comes from Environment.GetCommandLineArgs(). System is already imported, so that is standard library with no new dependency. Parsing needs CultureInfo.InvariantCulture and NumberStyles, so System.Globalization becomes an import. Without the invariant culture, "2.5" would fail or be misread on a machine with a comma decimal separator. I accept both "-daySpeed 4" and "-daySpeed=4", and match the flag case-insensitively, because launchers and batch files pass arguments in both shapes.

I considered other sources for the rate. A field in ConstantParam's data or a menu setting is not an option, because those live in data and saved state that I must not change for a test aid. A scripting define would still need a rebuild. A launch argument changes nothing stored and needs no new asset, so it is the least invasive choice. I gate it on Debug.isDebugBuild so a shipped build always gets 1f, whatever arguments it is given. Debug here resolves to UnityEngine.Debug, because System.Diagnostics is not imported.

The edge cases follow from the parse. If the flag is absent, the rate is 1f. A value that is not a number, or that is zero, negative, NaN or above a cap of 100, also gives 1f plus a warning that names the rejected text. The check "rate > 0f && rate <= MaxDaySpeed" is false for NaN and for infinity, so those need no extra tests. A bare "-daySpeed" as the last argument has no value. The loop skips it and the rate stays 1f silently, which is harmless. Only the first occurrence counts, because the helper returns as soon as it finds one. The cap of 100 exists because at that rate a whole day already passes in a moment. Anything faster is almost certainly a typo, and it would shrink the frame times to under two milliseconds.

For the frame times I add a small FrameTimes(seconds, count, speed) helper next to Frames, and I call it the same way for night and dawn. Each frame lasts seconds divided by speed. At speed 1f the division gives exactly 0.2f and 0.15f, so the arrays hold the same values as today, eight and thirteen long.

For the marker I add a text "TEXT_daySpeed" to the clock section, placed under the dial with Box(0, -90, 0, 0). It is created only when the rate is not 1f, so a normal build keeps exactly the same set of clock children. The label uses "0.##" with the invariant culture, so a rate of 4 reads "x4" and 2.5 reads "x2.5". I build it right after the dial. The needle drawn later sits above it, but at -90 the two should probably not overlap in practice. That placement still has to be checked on screen.

Take a development build launched with "-daySpeed 4". Today DayManager gets debugSpeedRate 1f, the night frames last 0.2 seconds each and the dawn frames 0.15 seconds each. With the new code it gets 4f, night frames of 0.05 seconds, dawn frames of 0.0375 seconds, and the clock shows "x4". The same arguments given to a release build give 1f, 0.2 and 0.15 and no marker, which matches today's build. So does a development build with "-daySpeed=abc", which also logs "ignoring -daySpeed "abc"; expected a number above 0 and at most 100".

Nothing else changes. WireCore is untouched, no public name changes, and the registration of "main" with MainScene.Build keeps working as before. The file's opening comment lists what the core builds, and I extend it to mention the launch option so a reader of the file finds it without searching.

A test should pin down the parsing helper across its cases. No flag, "-daySpeed 4", "-DAYSPEED=2.5", "-daySpeed 0", "-daySpeed -1", "-daySpeed 101", "-daySpeed abc" and a trailing bare "-daySpeed" should give 1, 4, 2.5, 1, 1, 1, 1 and 1. A release build should give 1 for all of them. After building the scene at rate 1, the test should also check that animSpriteTime holds eight 0.2f values and animSpriteTime_dawn holds thirteen 0.15f values, and that no TEXT_daySpeed child exists under the clock.

@@ -1,5 +1,7 @@
 // The game's start code, scene "main": the core (GameManager and the managers every part reads, top bar, day clock, global icons, night event, back-to-title window).
+// A debug build reads "-daySpeed <rate>" (or "-daySpeed=<rate>") from the command line to run the day clock and the night animations faster.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,7 @@
 	static partial void BuildCore()
 	{
 		GameManager gm = Node<GameManager>(null, "GameManager");
+		float speed = DaySpeed();
 		Node(null, "UICamera", typeof(Camera));
 		Node(null, "EventSystem", typeof(EventSystem));
 		Node(null, "TimeManager", typeof(TimeManager));
@@ -29,10 +32,12 @@
 		bar.Set("coinText", Txt(top, "DocumentRoot/SECTION_coin/TEXT_num")).Set("lotteryTicketText", Txt(top, "DocumentRoot/SECTION_ticket/TEXT_num")).Set("magicalClockText", Txt(top, "DocumentRoot/SECTION_magicalClock/TEXT_num"));
 		GameObject clock = Node(top, "DocumentRoot/SECTION_clock");
 		Img(clock, "IMAGE_dial", "clock_dial");
+		// Only a sped-up day gets a marker, so testers never mistake it for normal play.
+		if (speed != 1f) Txt(clock, "TEXT_daySpeed", "x" + speed.ToString("0.##", CultureInfo.InvariantCulture)).gameObject.Box(0, -90, 0, 0);
 		DayManager day = Node<DayManager>(null, "DayManager");
 		day.Set("timeNeedle", Img(clock, "IMAGE_needle", "clock_needle")).Set("nowTimeImage", Img(clock, "IMAGE_nowTime")).Set("returnHomeImage", Img(clock, "IMAGE_returnHome", "clock_returnHome"))
 			.Set("dayText", Txt(clock, "TEXT_day")).Set("targetImage", new[] { Asset<Sprite>("clock_out"), Asset<Sprite>("clock_home") })
-			.Set("debugSpeedRate", 1f).Set("endNeedlePosition", -360f);
+			.Set("debugSpeedRate", speed).Set("endNeedlePosition", -360f);
 
 		// The night event window (its parent is the window root that DayManager watches).
 		GameObject nightCanvas = Node(null, "Canvas-nightEvent", typeof(Canvas));
@@ -44,8 +49,8 @@
 		night.Set("blackOutImage", blackOut).Set("clockGrpObj", clockGrp).Set("clockGrpOriginalObj", Node(night.gameObject, "SECTION_clockPosition").Box(0, 200, 0, 0))
 			.Set("animImage", Img(clockGrp, "IMAGE_anim", "night_01")).Set("needleObj", Img(clockGrp, "IMAGE_needle", "night_needle").gameObject)
 			.Set("dayText", Txt(clockGrp, "SECTION_day/TEXT_day")).Set("dayTextInitObj", Node(clockGrp, "SECTION_dayPosition").Box(0, -120, 0, 0))
-			.Set("animSprite", Frames("night_", 8)).Set("animSpriteTime", Enumerable.Repeat(0.2f, 8).ToArray())
-			.Set("animSprite_dawn", Frames("dawn_", 13)).Set("animSpriteTime_dawn", Enumerable.Repeat(0.15f, 13).ToArray())
+			.Set("animSprite", Frames("night_", 8)).Set("animSpriteTime", FrameTimes(0.2f, 8, speed))
+			.Set("animSprite_dawn", Frames("dawn_", 13)).Set("animSpriteTime_dawn", FrameTimes(0.15f, 13, speed))
 			.Set("dawnTextGrpObj", Txt(night.gameObject, "SECTION_dawnText/TEXT_dawn", "朝になりました（タップで次の日へ）").transform.parent.gameObject);
 		nightCanvas.Hide();
 		day.Set("nightCanvas", nightCanvas.GetComponent<Canvas>()).Set("nightEventScript", night);
@@ -84,6 +89,30 @@
 
 	static Sprite[] Frames(string name, int count) => Enumerable.Range(1, count).Select(i => Asset<Sprite>(name + i.ToString("D2"))).ToArray();
 
+	// Every frame lasts the given seconds, shortened by the day speed (at speed 1 the times are unchanged).
+	static float[] FrameTimes(float seconds, int count, float speed) => Enumerable.Repeat(seconds / speed, count).ToArray();
+
+	const float MaxDaySpeed = 100f;
+
+	// The day speed for this run: 1 in a release build, otherwise the "-daySpeed" launch option if it is a number above 0 and at most MaxDaySpeed.
+	static float DaySpeed()
+	{
+		if (!Debug.isDebugBuild) return 1f;
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value;
+			if (args[i].StartsWith("-daySpeed=", StringComparison.OrdinalIgnoreCase)) value = args[i].Substring("-daySpeed=".Length);
+			else if (string.Equals(args[i], "-daySpeed", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length) value = args[i + 1];
+			else continue;
+			float rate;
+			if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) && rate > 0f && rate <= MaxDaySpeed) return rate;
+			Debug.LogWarning("MainScene: ignoring -daySpeed \"" + value + "\"; expected a number above 0 and at most " + MaxDaySpeed.ToString(CultureInfo.InvariantCulture));
+			return 1f;
+		}
+		return 1f;
+	}
+
 	static partial void WireCore()
 	{
 		GameManager gm = Get<GameManager>();
